In changeChar, each of the five Greek blocks (bold, italic, bold-italic, bold-sans-serif and sans-serif-bold-italic) ends with the same seven symbols, and each block spells them out again as seven separate tests on absolute values. The sequence never differs, but a reader has to compare five copies to know that, and correcting a symbol means finding it five times.

The seven symbols and their order should be stated once, with each block saying only where its run begins and ends. Every value must still give exactly the text it gives today.

I start with what the repeated part does. After the range that maps onto 945 upward, each Greek block in changeChar has seven single-value tests, and each assigns a fixed number to ch. In the bold block they run from 55003 to 55009 and assign 8706, 8714, 977, 1008, 981, 1009 and 982. The italic block does the same from 55061 to 55067, and the other three do so from 55119, 55177 and 55235.

Comparing the five runs, I find the same seven numbers in the same order each time. The only thing that differs is the starting value, and each start is 58 above the one before. So the code holds one fact, the order of the trailing symbols, and five small facts, the places where the runs begin. At present the one fact is written five times, mixed in with thirty-five absolute values.

That is a maintenance problem and not a wrong result. Nothing in these runs disagrees today. But if somebody decides that one symbol should map to a different base character, the same number has to be changed in five places, and missing one would leave a single style out of step with the others. No compiler would notice, because every copy is a valid assignment by itself.

There is also a reading cost. A list such as 977, 1008, 981, 1009, 982 is not in numeric order, so it looks like a possible slip wherever it appears. Someone checking it has to work out what each number stands for and then do it again for the next style. Stated once, with the character named beside each number, the order needs checking only once.

I want a small private table of seven integers, greekSymbols, in the order the runs already use. Each block then keeps one range test, for example 55061 to 55067, and reads the entry at value minus the start of the run. This is close to how the neighbouring lines work: the range just before it tests two bounds and adds the distance from the lower one to 945. The symbols cannot be computed by addition, so a lookup takes the place of the sum.

Take 55063 as an example. Today it matches the test for exactly that value, ch becomes 977, and the italic return puts "italic:" in front of the character for 977. With the table, 55063 lies between 55061 and 55067, the offset is 2, and the entry at index 2 is 977. The same return then sees the same ch, so the text is the same.

The far end of the last run is the other case I check by hand. For 55241 the present code assigns 982 and returns with the "sans-serif-bold-italic:" prefix. Under the new range the offset is 55241 minus 55235, which is 6, and the last of the seven entries is 982. The first value of that run, 55235, has offset 0 and gives 8706, as it does now.

The values just outside a run matter as well, since a range test that is one too wide would behave differently from seven exact tests. The value 55060 belongs to the italic lowercase range and gives 945 plus 24, which is 969. The new test starts at 55061, so it does not touch that. At the upper end, 55067 is both the last symbol and the last value the italic return accepts, so the run stops where its block stops.

Indexing brings one new way to fail: a range wider than seven values would read past the table and throw. With the bounds I use, each range covers exactly seven values and the offset runs from 0 to 6, so no input can get there. I think that is a fair trade, because a badly typed upper bound would then fail loudly on the first value beyond the run and would not hand back a wrong character silently.

I considered going further and moving the whole Greek mapping, with the 913 and 945 ranges and the fixed 8711, behind one helper that takes an offset into the block. That would remove more lines, but it would also hide the capital and lowercase ranges, which already read as plain range arithmetic like the other ranges in the method. The seven trailing symbols are the part with no arithmetic to explain them, so that is where a single statement helps most.

Another route is to shift every Greek value down into the first block before testing it, so that only one set of tests is needed. I do not like it here, because the prefix depends on the original value, and the method would then have to carry two numbers and choose carefully between them. A switch in a helper method would work too, but seven cases that return constants are a table written the long way.

The table is a private static readonly array of int, the same type as ch, so the assignment needs no cast, and the calls to QuabeRiaTransform.getCharFromInt in the returns stay as they are. Nothing writes to the array. I place it at the top of the class with a comment saying that the order matters and that the index is the distance from the start of a run, since reordering the entries would now affect all five styles at once.

For callers nothing moves. TokenBean passes a character value to changeChar and keeps the returned string, and DictionaryMathML only uses changeCharsOver10000, which has no part in this. The signature of changeChar is unchanged, and the prefixes are still chosen by the same block-wide tests after ch is set. No text, null result or order of blocks is meant to differ, so there is nothing for either class to adapt to.

A test should pin all thirty-five values, checking that each style gives its own prefix followed by the characters for 8706, 8714, 977, 1008, 981, 1009 and 982 in that order. The expected numbers should be written out in the test and not taken from the class, or it would only compare the table with itself. I would add the value just before each run, such as 55060 and 55118, each of which should still give the character for 969, to prove that the new lower bounds do not reach into the lowercase letters.

@@ -16,6 +16,21 @@
     /// </summary>
     public class DictionaryMathMLFonts
     {
+
+        /// <summary>
+        /// Base characters of the seven symbols that close every Greek block in changeChar. The
+        /// index is the distance from the first symbol of the block, so the order matters.
+        /// </summary>
+        private static readonly int[] greekSymbols =
+        {
+            8706, // partial differential
+            8714, // small element of
+            977,  // theta symbol
+            1008, // kappa symbol
+            981,  // phi symbol
+            1009, // rho symbol
+            982   // pi symbol
+        };
 
         /// <summary>
         /// Decodes a surrogate pair only when its code point lies in U+1D400–U+1D7FF, and then
@@ -172,20 +187,8 @@
                 ch = 8711;
             if (value >= 54978 && value <= 55002)
                 ch = 945 + value - 54978;
-            if (value == 55003)
-                ch = 8706;
-            if (value == 55004)
-                ch = 8714;
-            if (value == 55005)
-                ch = 977;
-            if (value == 55006)
-                ch = 1008;
-            if (value == 55007)
-                ch = 981;
-            if (value == 55008)
-                ch = 1009;
-            if (value == 55009)
-                ch = 982;
+            if (value >= 55003 && value <= 55009)
+                ch = greekSymbols[value - 55003];
             // Bold Greek returns the same "bold:" prefix as bold Latin and digits, so the prefix
             // alone does not tell them apart.
             if (value >= 54952 && value <= 55009)
@@ -201,20 +204,8 @@
                 ch = 8711;
             if (value >= 55036 && value <= 55060)
                 ch = 945 + value - 55036;
-            if (value == 55061)
-                ch = 8706;
-            if (value == 55062)
-                ch = 8714;
-            if (value == 55063)
-                ch = 977;
-            if (value == 55064)
-                ch = 1008;
-            if (value == 55065)
-                ch = 981;
-            if (value == 55066)
-                ch = 1009;
-            if (value == 55067)
-                ch = 982;
+            if (value >= 55061 && value <= 55067)
+                ch = greekSymbols[value - 55061];
             if (value >= 55010 && value <= 55067)
                 return "italic:" + QuabeRiaTransform.getCharFromInt(ch);
             if ((value >= 55068 && value <= 55092) && (value != 55085))
@@ -225,20 +216,8 @@
                 ch = 8711;
             if (value >= 55094 && value <= 55118)
                 ch = 945 + value - 55094;
-            if (value == 55119)
-                ch = 8706;
-            if (value == 55120)
-                ch = 8714;
-            if (value == 55121)
-                ch = 977;
-            if (value == 55122)
-                ch = 1008;
-            if (value == 55123)
-                ch = 981;
-            if (value == 55124)
-                ch = 1009;
-            if (value == 55125)
-                ch = 982;
+            if (value >= 55119 && value <= 55125)
+                ch = greekSymbols[value - 55119];
             if (value >= 55068 && value <= 55125)
                 return "bold-italic:" + QuabeRiaTransform.getCharFromInt(ch);
             if ((value >= 55126 && value <= 55150) && (value != 55143))
@@ -249,20 +228,8 @@
                 ch = 8711;
             if (value >= 55152 && value <= 55176)
                 ch = 945 + value - 55152;
-            if (value == 55177)
-                ch = 8706;
-            if (value == 55178)
-                ch = 8714;
-            if (value == 55179)
-                ch = 977;
-            if (value == 55180)
-                ch = 1008;
-            if (value == 55181)
-                ch = 981;
-            if (value == 55182)
-                ch = 1009;
-            if (value == 55183)
-                ch = 982;
+            if (value >= 55177 && value <= 55183)
+                ch = greekSymbols[value - 55177];
             if (value >= 55126 && value <= 55183)
                 return "bold-sans-serif:" + QuabeRiaTransform.getCharFromInt(ch);
             if ((value >= 55184 && value <= 55208) && (value != 55201))
@@ -273,20 +240,8 @@
                 ch = 8711;
             if (value >= 55210 && value <= 55234)
                 ch = 945 + value - 55210;
-            if (value == 55235)
-                ch = 8706;
-            if (value == 55236)
-                ch = 8714;
-            if (value == 55237)
-                ch = 977;
-            if (value == 55238)
-                ch = 1008;
-            if (value == 55239)
-                ch = 981;
-            if (value == 55240)
-                ch = 1009;
-            if (value == 55241)
-                ch = 982;
+            if (value >= 55235 && value <= 55241)
+                ch = greekSymbols[value - 55235];
             if (value >= 55184 && value <= 55241)
                 return "sans-serif-bold-italic:" + QuabeRiaTransform.getCharFromInt(ch);
             // Reached for values below 54272, in the 54948–54951 gap, from 55242 to 55245, or
